PDFium's default TrueType font map, the table of which font the engine uses for each character set, can only be reached as a raw native pointer today. The entry layout is private to the class, so a caller has to re-declare it, step through memory by hand, stop at the -1 terminator and decode ANSI name pointers. A mistake there reads past the end of the table. The binding should expose the map as ordinary managed data in native order, plus a simple lookup of the default font name for one character set.

The class declares `FPDF_GetDefaultTTFMap` as an extern that returns an `IntPtr`. Its doc comment says the pointer refers to an array of `FPDF_CharsetFontMap` that ends with an entry whose charset is -1. The class also declares that entry type, but as a private struct. Its comments spell out the rules a reader must follow: stop at the entry whose charset is -1, read `fontname` with `Marshal.PtrToStringAnsi`, and never free it.

Nothing in the class follows those rules itself. Outside code cannot name the private struct, so the only way to use the export is to copy the layout into its own code, compute the element stride and walk native memory. The class knows the layout and the termination rule, and nobody uses that knowledge. That gap is what I want to close.

I want two additions. The first is a static method that reads the whole table and returns a managed list of entries in native order, without the terminator. The second is a small lookup that takes a charset value, one of the `FXFONT_*_CHARSET` constants, and returns the default font name for it, or null if the table has no entry for that charset.

The list needs a public element type, because the private struct holds a raw pointer and must stay private. I am adding a small public struct with a readonly `Charset` and a readonly `FontName`, set through a constructor. It goes in the Structs region next to `FPDF_SYSFONTINFO`, so that region header becomes "(2)".

I considered making the private struct public instead. I rejected that, because it would hand out the raw `fontname` pointer and bring back the exact hazard the reader is meant to remove.

I also considered returning a `Dictionary<int, string>`. I decided against it. The native table is ordered, and keeping that order costs nothing. A dictionary would also throw if the engine ever listed the same charset twice. A list keeps every entry as the engine supplies it, and the lookup method covers the keyed case by returning the first match.

The walk itself works like this. I call the extern, and if it returns `IntPtr.Zero` I return an empty list rather than dereferencing null. Otherwise I read entries with `Marshal.PtrToStructure` and stop as soon as `charset == -1`. After each entry I advance the pointer with `IntPtr.Add` by the marshalled size of the struct.

I take that size from `Marshal.SizeOf(typeof(FPDF_CharsetFontMap))` and never hard-code it. The entry is an int followed by a pointer. On a 64-bit process the pointer is aligned to 8 bytes, so each entry takes 16 bytes. On a 32-bit process each entry takes 8 bytes. Sequential layout makes the marshaller account for that padding the same way the C compiler does.

C# structs are sequential by default. Even so, I am putting `[StructLayout(LayoutKind.Sequential)]` on the private struct, as `FPDF_SYSFONTINFO` already has it. That makes the reliance on layout explicit, and nobody can later change it to auto layout without seeing why it matters. I am also extending the struct's summary to say that the managed reader is the one place that performs the walk.

For the font names, I read each entry's `fontname` with `Marshal.PtrToStringAnsi`, as the struct's comment asks. I never free the pointer. If a name pointer were zero, `PtrToStringAnsi` returns null, so the entry carries a null name instead of throwing. The strings are copied into managed memory, so the returned list stays valid no matter what the engine does with its table later.

Here is an example with a table of two real entries followed by the terminator. Today a caller gets only an address and must decode it themselves. With the new method, the caller gets a list of exactly two `CharsetFontName` values whose `Charset` fields equal the two native charset ints. The terminator entry never shows up.

The lookup behaves like this. Called with `FXFONT_SHIFTJIS_CHARSET` (128), it returns the name from the first entry whose charset is 128. If no entry has that charset, it returns null. Called against a null table, the list is empty, so the lookup returns null as well.

The rest of the class stays untouched. All the externs keep their signatures, and every existing constant and the callback struct stay the same, so current callers compile and behave exactly as before. I need one new import, `System.Collections.Generic`, for `IList` and `List`.

I am also adding a remark to `FPDF_GetDefaultTTFMap`'s documentation that points to the managed reader. The Methods region header currently reads "(6)". With the two new methods the region holds seven members, so I am setting it to "(7)".

A test should check that `GetDefaultTTFMap` returns a non-null list. The test should also check that no element has a `Charset` of -1. It should check that every `Charset` in the list gives back, through `GetDefaultFontName`, the `FontName` of the first entry with that `Charset`, because the first match wins. Finally, a charset value that does not appear in the list, for example one never used by the engine, should give null. These checks pin down the terminator handling and the agreement between the two methods without depending on which fonts a given PDFium build ships.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Privavio.PDFium
@@ -12,8 +13,10 @@
 
 		/// <summary>
 		/// Entry layout of the table returned by FPDF_GetDefaultTTFMap; the native table ends with
-		/// an entry whose charset is -1, so a reader must stop there.
-		/// </summary>
+		/// an entry whose charset is -1, so a reader must stop there. GetDefaultTTFMap performs
+		/// that walk and is the only place that should read this layout.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct FPDF_CharsetFontMap
 		{
 			public int charset;      // Character Set Enum value, see FXFONT_*_CHARSET above
@@ -51,7 +54,7 @@
 		public const int FXFONT_FW_BOLD = 700;
 		#endregion Constants 
 
-		#region Methods (6) 
+		#region Methods (7) 
 
 		/// <summary>
 		/// Get a special charset font map from system. It is how
@@ -61,6 +64,10 @@
 		/// <returns>Default TTF font map, it's an array of
 		/// 	FPDF_CharsetFontMap, and ends with charset=-1.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="GetDefaultTTFMap"/> to read the table as managed
+		/// data instead of walking the native memory by hand.
+		/// </remarks>
 		  [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr FPDF_GetDefaultTTFMap();
 
@@ -127,9 +134,80 @@
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void FPDF_FreeDefaultSystemFontInfo(
 			IntPtr pFontInfo);
+
+		/// <summary>
+		/// Read the default TTF font map into managed memory.
+		/// </summary>
+		/// <returns>
+		/// 	The entries of the map in native order, without the terminating
+		/// 	entry. Empty if the engine returns no map.
+		/// </returns>
+		public static IList<CharsetFontName> GetDefaultTTFMap()
+		{
+			var result = new List<CharsetFontName>();
+			IntPtr entry = FPDF_GetDefaultTTFMap();
+			if (entry == IntPtr.Zero)
+				return result;
+
+			int size = Marshal.SizeOf(typeof(FPDF_CharsetFontMap));
+			while (true)
+			{
+				var map = (FPDF_CharsetFontMap)Marshal.PtrToStructure(entry, typeof(FPDF_CharsetFontMap));
+				if (map.charset == -1)
+					break;
+				result.Add(new CharsetFontName(map.charset, Marshal.PtrToStringAnsi(map.fontname)));
+				entry = IntPtr.Add(entry, size);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Get the name of the font the engine uses by default for a
+		/// character set.
+		/// </summary>
+		/// <param name="charset">
+		/// 	Character set identifier. See FXFONT_*_CHARSET constants.
+		/// </param>
+		/// <returns>
+		/// 	The font name of the first map entry with that charset, or
+		/// 	<c>null</c> if the default map has no such entry.
+		/// </returns>
+		public static string GetDefaultFontName(int charset)
+		{
+			foreach (var entry in GetDefaultTTFMap())
+			{
+				if (entry.Charset == charset)
+					return entry.FontName;
+			}
+			return null;
+		}
 		#endregion Methods 
 
-		#region Structs (1) 
+		#region Structs (2) 
+
+		/// <summary>
+		/// One entry of the default TTF font map: a character set and the
+		/// name of the font the engine uses for it by default.
+		/// </summary>
+		public struct CharsetFontName
+		{
+			/// <summary>
+			/// Character set identifier. See FXFONT_*_CHARSET constants.
+			/// </summary>
+			public readonly int Charset;
+
+			/// <summary>
+			/// Name of the default font for <see cref="Charset"/>, copied
+			/// from the engine's table.
+			/// </summary>
+			public readonly string FontName;
+
+			public CharsetFontName(int charset, string fontName)
+			{
+				Charset = charset;
+				FontName = fontName;
+			}
+		}
 
 		/// <summary>
 		/// Interface for getting system font information and font mapping
